The intrusion client does nothing but pair each call with one query or command and send it to the configured endpoint. Yet every one of those pairings sits inside its own block with its own return, and the endpoint lookup is nested two levels deep around a single expression. The pairing, and the order of the ids handed over, is the only thing worth checking here, and it is hard to scan. Please cut the repeated scaffolding so each operation reads as a direct mapping. Signatures, requests sent, argument order and the per-call endpoint lookup must stay exactly as they are.

What this class holds is a mapping. GetAccessPanels stands for GetAccessPanelsRestQuery, AddPanel stands for AddPanelRestCommand, and so on through the deletes. There is no branching, no local state and no handling of the response: each method constructs one object from its own arguments, calls Execute with apiEndpoint and returns the result. All seventeen public methods have precisely that shape.

The trouble is how much text surrounds each mapping. A method takes four lines, of which the braces and the return keyword say nothing that differs from the method above. The apiEndpoint property is worse in proportion: a declaration, a getter and two pairs of braces wrapped around one call to ServerConfig.Get. The lines that matter are outnumbered by lines that are the same everywhere.

That matters because the mistakes possible here are small ones in the mapping itself. Several methods take a Guid and one int, and the int is a gateway id in some, a panel id in others and a panel component id in the rest. GetPanelIntegrationDetails and ExecuteActionPanelComponent each pass two ints, so a swap would probably compile without complaint. A reviewer's best defence is seeing the signature and the constructor call next to each other, and an interposed brace and return work against that.

I therefore want each member written as an expression body: the signature ends in an arrow, and the construction and Execute call follow on the next line. Two lines per operation is enough to show the parameters directly above the arguments they feed. Putting everything on one line would make the longer ones, such as the integration details lookup, very wide, so I break after the arrow in every method for the same look throughout.

The obvious alternative is a private helper that takes a query or command and runs it against apiEndpoint. It would need a common type to accept, and nothing in these lines establishes one for both the queries and the commands. I would be guessing at a base class or interface, and a wrong guess would break the build.

A helper taking a delegate from endpoint to response would avoid that guess. But then each method would pass a lambda that still constructs the object and still calls Execute, only with a lambda parameter in place of apiEndpoint. That trades one repeated fragment for another that is slightly longer, and adds a level of indirection to code whose merit is that it has none. The repeated Execute(apiEndpoint) is short and honest, so I leave it; the scaffolding around it is what goes.

The property needs the most care. Its comment promises that the address is read from server configuration on each access, so that every method follows the currently configured address. An expression-bodied property keeps that promise, because the arrow defines a getter that runs each time. Writing an equals sign there instead, as a field or an initialised property, would read the address once per instance and silently freeze it. The two forms look alike, so this is the one character I will check twice.

The freeze would be a real change in practice, not a theoretical one. The service is registered in the container through a factory that calls new IntrusionService(), and an instance obtained that way probably lives for a long time. Keeping the lookup inside the getter means it makes no difference how long the instance lives. It also means the parameterless construction in that registration keeps working, since I add no constructor.

Take GetPanelById with some key and the panel id 42. Under the present lines it constructs GetPanelByIdRestQuery with that key and 42, then reads the configured endpoint, then calls Execute with it and returns what Execute returns. Under the new lines the expression is the same text after the arrow, so the same object is constructed with the same two values, the endpoint is read at the same moment, and the same response object comes back. An exception from any of those steps reaches the caller just as it does now.

ExecuteActionPanelComponent with component id 7 and operation code 3 is the case where order counts. Today the command receives the key, then 7, then 3, and it must receive exactly that afterwards. The same goes for GetPanelIntegrationDetails with gateway 2 and integration 5: gateway first, integration second, as its comment says. With the new layout those pairs sit directly under the parameter list, so confirming the order is a matter of glancing down one line.

There are small inconsistencies in parameter naming that I am deliberately leaving alone. GetPanelComponentsByGateway says sdkey where the others say sdKey, and ExecuteActionPanelComponent uses panelcomponentId and operationcode. In this language a parameter name is part of what callers can use, through named arguments, so tidying them could break a call elsewhere. It would also mix a visible change into work that should be invisible.

The comments on the individual members stay where they are. They describe which id is used, what is not checked and what a delete does not cover, and each of those statements is equally true of an expression body. The remark on ExecuteActionPanelComponent that the operation code is not checked is a good example: I neither add such a check nor imply one. No comment mentions the block form, so none becomes false.

One assumption still has to be checked: expression-bodied methods and properties need version 6 or later of the C# language. The compiler supplies this feature, not the runtime, so the framework the project targets does not matter, but a project pinned to an older language version would reject the arrow. If there is such a pin it has to be raised before this goes in. No new namespace is needed for any of it.

As for testing, the compiler covers most of the ground, since the signatures are unchanged and the class must still satisfy IIntrusionService. What a test could usefully pin down is the behaviour a careless rewrite would lose: change the configured endpoint between two calls on the same instance and confirm that the second call goes to the new address. A second check worth having is that the two methods with a pair of ints hand them on in the declared order, using distinct values such as 7 and 3 so a swap would show.

@@ -37,124 +37,84 @@
         /// Read from server configuration on each access, so every method here follows the
         /// currently configured address.
         /// </summary>
-        private string apiEndpoint
-        {
-            get
-            {
-                return ServerConfig.Get(ServerConfigKeys.EndPointServiceAddress);
-            }
-        }
+        private string apiEndpoint => ServerConfig.Get(ServerConfigKeys.EndPointServiceAddress);
 
 
-        public IAsyncData<IRestResponse> GetAccessPanels(Guid sdKey)
-        {
-            return new GetAccessPanelsRestQuery(sdKey).Execute(apiEndpoint);
-        }
+        public IAsyncData<IRestResponse> GetAccessPanels(Guid sdKey) =>
+            new GetAccessPanelsRestQuery(sdKey).Execute(apiEndpoint);
 
         /// <summary>
         /// Scoped by gateway, unlike GetOperationPanelComponents below, which takes only the sdKey.
         /// </summary>
-        public IAsyncData<IRestResponse> GetPanelComponentOperationsByGateway(Guid sdKey, int gatewayId)
-        {
-            return new GetAvailablePanelComponentsOperationsRestQuery(sdKey, gatewayId).Execute(apiEndpoint);
-        }
+        public IAsyncData<IRestResponse> GetPanelComponentOperationsByGateway(Guid sdKey, int gatewayId) =>
+            new GetAvailablePanelComponentsOperationsRestQuery(sdKey, gatewayId).Execute(apiEndpoint);
 
-        public IAsyncData<IRestResponse> GetOperationPanelComponents(Guid sdKey)
-        {
-            return new GetListOperationsPanelComponentsRestQuery(sdKey).Execute(apiEndpoint);
-        }
+        public IAsyncData<IRestResponse> GetOperationPanelComponents(Guid sdKey) =>
+            new GetListOperationsPanelComponentsRestQuery(sdKey).Execute(apiEndpoint);
 
-        public IAsyncData<IRestResponse> GetPanelById(Guid sdKey, int panelId)
-        {
-            return new GetPanelByIdRestQuery(sdKey, panelId).Execute(apiEndpoint);
-        }
+        public IAsyncData<IRestResponse> GetPanelById(Guid sdKey, int panelId) =>
+            new GetPanelByIdRestQuery(sdKey, panelId).Execute(apiEndpoint);
 
-        public IAsyncData<IRestResponse> GetPanelComponentsByGateway(Guid sdkey, int gatewayId)
-        {
-            return new GetPanelComponentsByGatewayRestQuery(sdkey, gatewayId).Execute(apiEndpoint);
-        }
+        public IAsyncData<IRestResponse> GetPanelComponentsByGateway(Guid sdkey, int gatewayId) =>
+            new GetPanelComponentsByGatewayRestQuery(sdkey, gatewayId).Execute(apiEndpoint);
 
-        public IAsyncData<IRestResponse> GetPanelComponentById(Guid sdKey, int panelComponentId)
-        {
-            return new GetPanelComponentByIdRestQuery(sdKey, panelComponentId).Execute(apiEndpoint);
-        }
+        public IAsyncData<IRestResponse> GetPanelComponentById(Guid sdKey, int panelComponentId) =>
+            new GetPanelComponentByIdRestQuery(sdKey, panelComponentId).Execute(apiEndpoint);
 
         /// <summary>
         /// Keyed by the panel component id, not by a type id.
         /// </summary>
-        public IAsyncData<IRestResponse> GetPanelComponentTypeImage(Guid sdKey, int panelComponentId)
-        {
-            return new GetPanelComponentTypeImageByIdRestQuery(sdKey, panelComponentId).Execute(apiEndpoint);
-        }
+        public IAsyncData<IRestResponse> GetPanelComponentTypeImage(Guid sdKey, int panelComponentId) =>
+            new GetPanelComponentTypeImageByIdRestQuery(sdKey, panelComponentId).Execute(apiEndpoint);
 
-        public IAsyncData<IRestResponse> GetPanelComponentTypes(Guid sdKey)
-        {
-            return new GetPanelComponentTypesRestQuery(sdKey).Execute(apiEndpoint);
-        }
+        public IAsyncData<IRestResponse> GetPanelComponentTypes(Guid sdKey) =>
+            new GetPanelComponentTypesRestQuery(sdKey).Execute(apiEndpoint);
 
         /// <summary>
         /// Both ids are required. The integration id is passed along with the gateway id it belongs
         /// under, in that order.
         /// </summary>
-        public IAsyncData<IRestResponse> GetPanelIntegrationDetails(Guid sdKey, int gatewayId, int integrationId)
-        {
-            return new GetPanelIntegrationDetailsByIdRestQuery(sdKey, gatewayId, integrationId).Execute(apiEndpoint);
-        }
+        public IAsyncData<IRestResponse> GetPanelIntegrationDetails(Guid sdKey, int gatewayId, int integrationId) =>
+            new GetPanelIntegrationDetailsByIdRestQuery(sdKey, gatewayId, integrationId).Execute(apiEndpoint);
 
-        public IAsyncData<IRestResponse> GetPanelIntegrationsList(Guid sdKey, int gatewayId)
-        {
-            return new GetPanelIntegrationsListByGatewayRestQuery(sdKey, gatewayId).Execute(apiEndpoint);
-        }
+        public IAsyncData<IRestResponse> GetPanelIntegrationsList(Guid sdKey, int gatewayId) =>
+            new GetPanelIntegrationsListByGatewayRestQuery(sdKey, gatewayId).Execute(apiEndpoint);
 
-        public IAsyncData<IRestResponse> GetPanelUsers(Guid sdKey, int panelId)
-        {
-            return new GetPanelUsersByPanelRestQuery(sdKey, panelId).Execute(apiEndpoint);
-        }
+        public IAsyncData<IRestResponse> GetPanelUsers(Guid sdKey, int panelId) =>
+            new GetPanelUsersByPanelRestQuery(sdKey, panelId).Execute(apiEndpoint);
 
-        public IAsyncData<IRestResponse> AddPanel(Guid sdKey, PanelDTOAddEdit dto)
-        {
-            return new AddPanelRestCommand(sdKey, dto).Execute(apiEndpoint);
-        }
+        public IAsyncData<IRestResponse> AddPanel(Guid sdKey, PanelDTOAddEdit dto) =>
+            new AddPanelRestCommand(sdKey, dto).Execute(apiEndpoint);
 
         /// <summary>
         /// The component id and operation code are passed as plain ints in that order. Nothing here
         /// checks the code against the operations the queries return.
         /// </summary>
-        public IAsyncData<IRestResponse> ExecuteActionPanelComponent(Guid sdKey, int panelcomponentId, int operationcode)
-        {
-            return new ExecuteActionPanelComponentRestCommand(sdKey, panelcomponentId, operationcode).Execute(apiEndpoint);
-        }
+        public IAsyncData<IRestResponse> ExecuteActionPanelComponent(Guid sdKey, int panelcomponentId, int operationcode) =>
+            new ExecuteActionPanelComponentRestCommand(sdKey, panelcomponentId, operationcode).Execute(apiEndpoint);
 
         /// <summary>
         /// Add and update share the PanelDTOAddEdit type. Because no separate panel id is passed,
         /// the record an update targets must be carried in the DTO.
         /// </summary>
-        public IAsyncData<IRestResponse> UpdatePanel(Guid sdKey, PanelDTOAddEdit dto)
-        {
-            return new UpdatePanelRestCommand(sdKey, dto).Execute(apiEndpoint);
-        }
+        public IAsyncData<IRestResponse> UpdatePanel(Guid sdKey, PanelDTOAddEdit dto) =>
+            new UpdatePanelRestCommand(sdKey, dto).Execute(apiEndpoint);
 
         /// <summary>
         /// Deletion takes only ids. Panel and component deletes are separate commands, so removing
         /// a panel here does not itself issue any component deletes.
         /// </summary>
-        public IAsyncData<IRestResponse> DeletePanel(Guid sdKey, int panelId)
-        {
-            return new DeletePanelRestCommand(sdKey, panelId).Execute(apiEndpoint);
-        }
+        public IAsyncData<IRestResponse> DeletePanel(Guid sdKey, int panelId) =>
+            new DeletePanelRestCommand(sdKey, panelId).Execute(apiEndpoint);
 
         /// <summary>
         /// As with panels, the component to update is identified inside the DTO rather than by a
         /// separate id.
         /// </summary>
-        public IAsyncData<IRestResponse> UpdatePanelComponent(Guid sdKey, PanelComponentDTO dto)
-        {
-            return new UpdatePanelComponentRestCommand(sdKey, dto).Execute(apiEndpoint);
-        }
+        public IAsyncData<IRestResponse> UpdatePanelComponent(Guid sdKey, PanelComponentDTO dto) =>
+            new UpdatePanelComponentRestCommand(sdKey, dto).Execute(apiEndpoint);
 
-        public IAsyncData<IRestResponse> DeletePanelComponent(Guid sdKey, int panelComponentId)
-        {
-            return new DeletePanelComponentRestCommand(sdKey, panelComponentId).Execute(apiEndpoint);
-        }
+        public IAsyncData<IRestResponse> DeletePanelComponent(Guid sdKey, int panelComponentId) =>
+            new DeletePanelComponentRestCommand(sdKey, panelComponentId).Execute(apiEndpoint);
     }
 }
